Ctrl and shift held together while picking a list row do nothing of their own: the pick counts as plain ctrl, toggling that one row and making it the start of the next run. So there is no way to keep what is already chosen and gather a whole run on top, since shift alone replaces the selection. We want the combined pick to add the run to the selection, dropping nothing already in it, and to leave the run's starting point where it was. If no starting point exists yet, it should keep toggling as today. Plain, ctrl-only and shift-only picks stay the same.

Click decides between three outcomes, and the order of its tests settles what the modifiers mean. It asks about ctrl first, so as soon as ctrl is held the shift flag has no say in what gets chosen: the row goes through Current.Toggled and _anchor moves to it. The comment above that test says as much, that ctrl takes precedence when shift is also held. The run is only reached when shift is held without ctrl and an anchor exists.

That leaves a gap in what a user can build up. Shift by itself assigns the result of EntitySelection.Range straight to chosen, so the run replaces the selection. Ctrl by itself keeps the selection but works one row at a time. Somebody who has picked a few rows and then wants a long stretch further down has to ctrl-click every row in it. Holding both keys is the natural thing to try, and today it quietly acts as a single toggle. The combination does reach this method already, because a row passes its command key and its shift key as separate arguments for a mouse click, so no caller has to change.

Take a list of rows A, B, C, D, E. A plain click on A and then a ctrl click on C give a selection of A and C with the anchor on C. Now ctrl and shift are held on E. The present lines take the ctrl branch, so the selection becomes A, C and E, and the anchor moves to E; D is skipped. Under the new lines the run from C to E is worked out first and joined to what is there, giving A, C, D and E, with the anchor still on C. This assumes that Range includes both its ends, which it probably does, since shift would be an odd gesture otherwise.

The second case is worse today. Suppose E is chosen with ctrl before C is, so the selection holds A, C and E and the anchor is on C. Holding both keys on E now toggles E off and leaves A and C, when the user asked for more rows. With the new lines E is already in the selection and stays, D is added, and the result is again A, C, D and E.

To get there I ask about shift and the anchor first, and about ctrl inside that branch. The alternative is to leave the ctrl test on top and nest a second anchor check within it, but then Range would be called from two places with the same arguments and the two could drift apart. With the run tested first, there is one computation of it, and ctrl only decides whether the run stands alone or joins Current. The fallback also comes out right by itself: with no anchor, a pick with both keys drops to the ctrl branch and toggles, and a pick with shift alone drops to the plain one. Both of those set the anchor, exactly as they do now.

For the joining I want only operations the selection is already seen to offer here. Contains and Toggled are enough: walk the list order, and for each entity that lies in the run but not yet in the selection, toggle it. The Contains check matters, because toggling something already chosen would take it out. It has to be made against the growing result and not against Current, so that an entity which occurs twice in the order is added the first time and left alone the second, instead of cancelling itself.

Starting from Current also deals with entities that have no row in this list. The selection is shared with another list, so it may hold things this one does not show. The walk only ever adds, so those are carried through untouched.

I considered having a repeated pick with both keys resize the added run, as shift alone does. That would mean remembering the selection from before the run, and that memory would go stale whenever a selection arrives from elsewhere through Show. It could then drop entities the user has chosen since, which is the very thing this gesture must not do. So the combined pick only adds; a row gathered by mistake comes out with a ctrl click.

The inspector rule needs no change in wording or intent: the description of Click already says that a ctrl or shift pick leaves the inspector at the row the last plain pick inspected, and a pick with both is one of those. The descriptions of the class, of the anchor and of Click do need to name the combined gesture, and the comment about ctrl taking precedence has to go, because it stops being true once an anchor exists.

Tests should pin both examples above, including that the anchor stays on C, which a following shift click on D shows by choosing the run from C to D. They should also cover a run going upwards from the anchor, a selection holding an entity with no row in this list, and both keys with no anchor, which must still toggle the row and set the anchor. Shift alone must still replace the selection. Any existing test that expects a bare toggle from both keys with an anchor set would have to be changed deliberately; whether there is one still has to be checked.

@@ -12,7 +12,8 @@
 /// Two lists on this desk need exactly this, with exactly this rule, so
 /// the rule is one atom they share rather than two copies that could
 /// drift: a plain click is one thing, ctrl adds another, shift picks up
-/// the run from the last one touched.
+/// the run from the last one touched, and the two together add that run
+/// to what is already chosen.
 /// </para>
 /// </summary>
 public sealed class RowSelection
@@ -27,8 +28,8 @@
 
     /// <summary>
     /// The anchor for shift: it is set where the last plain or ctrl click
-    /// landed, and a shift click leaves it where it was — so clicking on
-    /// down the list keeps extending the same run.
+    /// landed, and a shift click, with ctrl or without, leaves it where it
+    /// was — so clicking on down the list keeps extending the same run.
     /// </summary>
     private EntityRef? _anchor;
 
@@ -64,6 +65,12 @@
     /// inspector with it. A ctrl or shift pick leaves the inspector at
     /// the row the last plain pick inspected, the way an editor
     /// leaves the last thing you opened there while you gather more.
+    /// <para>
+    /// Ctrl and shift together add the run to the selection: nothing
+    /// already chosen is dropped, whether this list shows it or not.
+    /// With no anchor yet there is no run, and the pick toggles its row
+    /// as ctrl alone does.
+    /// </para>
     /// </summary>
     public void Click(StageListRow row, bool ctrl, bool shift, bool fly)
     {
@@ -72,18 +79,21 @@
         var entity = row.Entity;
         EntitySelection chosen;
 
-        // Ctrl takes precedence when shift is also held. It toggles the row and moves the anchor
-        // to it.
-        if (ctrl)
+        // A run needs an anchor. Without one, shift is passed over and the pick is the toggle or
+        // the plain one below, either of which sets it.
+        if (shift && _anchor is { } anchor)
         {
+            // The anchor stays put, so further shift clicks run from the same row. Shift alone
+            // replaces the selection with the run; with ctrl the run joins it.
+            var order = Order();
+            var run = EntitySelection.Range(order, anchor, entity);
+            chosen = ctrl ? Joined(order, run) : run;
+        }
+        else if (ctrl)
+        {
+            // Ctrl toggles the one row and moves the anchor to it.
             chosen = Current.Toggled(entity);
             _anchor = entity;
-        }
-        else if (shift && _anchor is { } anchor)
-        {
-            // The anchor stays put, so further shift clicks resize the same run. Without an
-            // anchor, shift falls through to a plain pick, which sets one.
-            chosen = EntitySelection.Range(Order(), anchor, entity);
         }
         else
         {
@@ -146,4 +156,26 @@
 
         return order;
     }
+
+    /// <summary>
+    /// The current selection with a run from this list added to it.
+    /// What is already chosen stays chosen, including anything that has
+    /// no row here.
+    /// </summary>
+    private EntitySelection Joined(List<EntityRef> order, EntitySelection run)
+    {
+        var joined = Current;
+
+        foreach (var entity in order)
+        {
+            // Toggling something already in would take it out, so only what is missing is
+            // toggled. Asking the growing result also covers a row that was added twice.
+            if (run.Contains(entity) && !joined.Contains(entity))
+            {
+                joined = joined.Toggled(entity);
+            }
+        }
+
+        return joined;
+    }
 }
